When a fast hit lands, the log parent runs three identical tag checks for Enemy, Shell and EnemyShell, each playing the sound and lowering objectHP, next to a near-copy for Object. When it breaks, it sends the same message to the three logs one line at a time. Any change to which hits count as damage has to be repeated in several places. Reduce this to one damage rule and one release step, with the behaviour unchanged.

Inside the branch where the relative velocity is over 60 and objectHP is still above zero, OnCollisionEnter runs four separate if statements on other.gameObject.tag. The Enemy, Shell and EnemyShell branches are the same: each plays kan through Source and decrements objectHP. The Object branch plays kan and leaves HP alone. So the rule is simple: three tags do damage and one tag only makes a sound. But it is written as four blocks that each read the tag again. Adding a fourth damaging tag, or changing what a damaging hit does, means copying a block and hoping the copies stay in step. The break branch has the same problem on a smaller scale: the hogehogeMessage call is written once per log field.

I will read the tag into a local once. The three damaging tags go into one condition joined with ||, with one body that plays the sound and decrements objectHP. Object becomes an else if with a body that only plays the sound. A GameObject can carry only one tag, so at most one of the old four branches could ever run. An if/else if chain therefore picks exactly the same branch as before. I am keeping the == string comparison the file already uses, rather than switching to CompareTag. CompareTag would change behaviour if a tag name were not defined in the project, and that is not what this refactor is for. For the logs, I loop over an array built from LogObject1, LogObject2 and LogObject3 in that order. The message goes out in the same sequence, and the three public fields stay as they are. The test data names those three fields, and scenes probably assign them in the inspector, so their names must not change.

Edge cases stay the same. If a log field is unassigned, the old code throws a NullReferenceException at that call, after the earlier logs have already got the message. The loop throws at the same point, after the same earlier sends. An untagged or unknown-tag fast hit matches neither condition, so nothing extra happens beyond the unconditional PlayOneShot at the top. The comment about HP being tested before it drops stays true, because the objectHP > 0 guard and the else branch around it do not change.

Two examples. With objectHP at 2 and a Shell hitting at 70, the old code plays kan at the top, skips the Enemy and Object blocks, enters the Shell block, plays kan again and sets objectHP to 1. The new code plays kan at the top, matches the combined condition, plays kan again and sets objectHP to 1. With objectHP at 2 and a tagged Object at 70, both versions play kan twice and leave objectHP at 2.

A test should pin this down. Each of Enemy, Shell and EnemyShell lowers objectHP by exactly one on a fast hit. Object and other tags leave it unchanged. A fast hit at zero HP sends hogehogeMessage to all three logs.

@@ -46,31 +46,20 @@
             {
 
 
-                //敵の時
-                if (other.gameObject.tag == "Enemy")
+                string hitTag = other.gameObject.tag;
+
+                //敵・弾に当たった時はHPを減らす
+                if (hitTag == "Enemy" || hitTag == "Shell" || hitTag == "EnemyShell")
                 {
                     //効果音
                     this.Source.PlayOneShot(this.kan);
                     objectHP--;
                 }
                 //Objectに当たった時
-                if (other.gameObject.tag == "Object")
+                else if (hitTag == "Object")
                 {
                     //効果音
                     this.Source.PlayOneShot(this.kan);
-
-                }
-                if (other.gameObject.tag == "Shell")
-                {
-                    //効果音
-                    this.Source.PlayOneShot(this.kan);
-                    objectHP--;
-                }
-                if (other.gameObject.tag == "EnemyShell")
-                {
-                    //効果音
-                    this.Source.PlayOneShot(this.kan);
-                    objectHP--;
                 }
 
             }
@@ -91,9 +80,10 @@
                 this.gameObject.transform.DetachChildren();
 
                 //子供にメッセージ送信
-                LogObject1.SendMessage("hogehogeMessage");
-                LogObject2.SendMessage("hogehogeMessage");
-                LogObject3.SendMessage("hogehogeMessage");
+                foreach (GameObject log in new GameObject[] { LogObject1, LogObject2, LogObject3 })
+                {
+                    log.SendMessage("hogehogeMessage");
+                }
 
                 //最後に親のプレハブを消滅させる
                 Destroy(gameObject);
